A card with a delayed effect can hit the wrong target, or none. The aimed target is not kept when the card is played. The effect reads whatever aim is current once its delay ends. If the player picks up another card during that wait, the pickup clears the aim and the first effect fizzles. If the player aims the new card at something, the first effect lands on that new target instead. A delayed effect should resolve against the target it was played at. Whatever the player is aiming with the next card should be left alone.

Targeted handlers read one shared private field, definiteTarget, when they resolve. This covers activateAlterHP for nearest creatures and faces, activateGrantAegis and activateDestroyMinion. Three things write to that field. FixedUpdate writes it on every physics step while the aiming arrow is shown. updateHoldTargets(true) sets it to null whenever a card is picked up. The offline and enemy-turn branches inside the handlers overwrite it too. delayedEffectActivation starts delayedEffectCor with only the activation, the general and the field card. The coroutine waits either for the first matching effect's delay or for half a second, and only then calls activateCardEffect. The doc comment on delayedEffectActivation says this plainly: the effects resolve "against whatever definiteTarget holds then".

The program calls delayedEffectActivation for OnSummon and drives updateHoldTargets from the hold state. That gives a concrete failure. The player releases card A, a -2 health NearestCreature effect, aimed at enemy minion M. The arrow hides and FixedUpdate stops writing, so definiteTarget is M at that moment. Before A's delay ends, the player picks up card B, and updateHoldTargets(true) sets definiteTarget to null. Suppose B has no nearest effect. The arrow stays off, A resumes, and activateAlterHP reaches `if (definiteTarget == null) return;`, so A fizzles and the death checks are skipped. Now suppose B targets nearest creatures and the player moves it near minion N. FixedUpdate sets definiteTarget to N, and A deals -2 to N. Neither outcome matches what the player aimed at.

The aim therefore has to be taken when the activation is requested, not when it resolves. delayedEffectActivation will read definiteTarget at call time and pass it into delayedEffectCor as a new parameter. After the wait, the coroutine saves the aim that stands at that point and installs the captured one. It then runs activateCardEffect and puts the saved aim back. The restore sits in a finally block, so a handler that throws cannot leave the player's aim pointing at an old card's target.

The code suggests another approach: give activateCardEffect and the three targeted handlers a target parameter and stop sharing the field. I am not taking it. activateAlterHP alone reads definiteTarget in about nine places: the enemy-turn rebuild, the card-id checks, the null fizzle, the face branch, the aegis and focus lines. activateGrantAegis and activateDestroyMinion each assign and read it again. Threading a parameter would mean rewriting every one of those reads, plus the handler calls in activateCardEffect and the calls in checkEffect. It would also change how the offline and enemy-turn overrides pass their choice along. Swapping the field around the single delayed resolution point keeps every handler untouched and fixes only the timing.

Capture order with respect to release should not matter. updateHoldTargets(false) clears holdTargets and hides the arrow but leaves definiteTarget alone. Once the arrow is hidden, FixedUpdate stops writing. The value read in delayedEffectActivation is therefore the last aim of the card being played, whether the program probably calls it just before or just after releasing the hold.

Restoring afterwards matters because of the next card. If the player is still holding B when A resolves, B's aim has to survive, and the saved value is exactly B's aim. FixedUpdate would also recompute it on the next step while the arrow shows. The harder case is when B is released, or an instant activation runs, before that next step. Without the restore, B would resolve against A's target. With it, B sees what it saw before A resolved.

There is one side effect of the restore. The offline branch (`gController.offlineTest && cGen.cPlayer == false`) and the enemy-turn branch write definiteTarget inside the handlers. Those writes were visible after resolution before; now the finally block undoes them once the delayed resolution finishes. Each targeted handler runs its own offline or enemy-turn selection before reading the field, so nothing later in the same activateCardEffect call depended on those leftovers. Outside the call, the leftover was only ever a stray aim for the player's next card. Dropping it is the intended result.

A captured target may have died during the wait, for example by another effect's checkDeath. Unity's destroyed objects compare equal to null, so the existing `if (definiteTarget == null)` checks in the handlers make the effect fizzle instead of touching a dead card. That matches what happens today when no target exists. A face target never dies, so a captured face still routes through modifyLife as before.

I am deliberately leaving nearestTeam_Enemy and nearestPos_Enemy alone. They are public and written elsewhere, probably when the opponent's play arrives. I cannot be sure they are set before delayedEffectActivation is called for an enemy summon. Capturing them at call time could therefore lock in stale values, and whether they need the same treatment still has to be checked separately. instantEffectActivation and checkEffect resolve without waiting, so they already see the aim as it stands when they are called.

Several comments describe the old timing and need correcting. The header will say that the delayed path resolves against the aim as it stood when it was requested. The definiteTarget doc will mention the capture and the temporary reinstatement. The comment at the nearest cases in activateAlterHP will say that the aim is the one standing when the activation was requested. The doc comments on delayedEffectCor and delayedEffectActivation will describe the captured target in place of "whatever definiteTarget holds then". Public signatures stay as they are: delayedEffectActivation keeps its three parameters, so the existing OnSummon call compiles unchanged. Only the private coroutine gains a parameter.

A test should release a delayed NearestCreature damage card aimed at M, pick up a second card within the delay and aim it at N. M should take the damage, N should be unharmed, and the second card should still track N afterwards. A variant picks up a card with no targeted effect and checks that the first effect still lands on M. Another kills M during the wait and checks that the effect fizzles without an exception.

@@ -4,7 +4,8 @@
  * handler. The handlers change attack, health, life, coins, scrap, hand, aegis, focus or cemetery
  * state through gameController. checkEffect runs this for every card on one side's field, while
  * instantEffectActivation and delayedEffectActivation run it for one card, the latter after the
- * effect's delay. While the player holds a card, updateHoldTargets builds the candidate targets,
+ * effect's delay but against the player's aim as it stood when it was requested. While the
+ * player holds a card, updateHoldTargets builds the candidate targets,
  * and FixedUpdate keeps definiteTarget, nearestTeam and nearestPos on the candidate nearest the
  * held card and draws the aiming arrow. On the enemy's turn the handlers rebuild the target from
  * nearestTeam_Enemy and nearestPos_Enemy, and in offline tests an enemy card picks a default
@@ -63,7 +64,8 @@
     /// <summary>
     /// Target the next targeted effect hits: set from the player's aim in FixedUpdate, cleared when
     /// a card is picked up, and overwritten on the enemy-turn and offline paths. When null,
-    /// targeted effects fizzle.
+    /// targeted effects fizzle. A delayed activation captures it when requested and puts that
+    /// value back only while it resolves, so a later pickup or aim neither clears nor redirects it.
     /// </summary>
     private GameObject definiteTarget;
 
@@ -158,8 +160,9 @@
                     }
                 }
                 break;
-            // Both nearest kinds share this path: the target is the aim taken while holding, or is
-            // rebuilt below for enemy and offline plays.
+            // Both nearest kinds share this path: the target is the aim taken while holding, as it
+            // stood when the activation was requested, or is rebuilt below for enemy and offline
+            // plays.
             case effectActivation.CardTarget.NearestCreature:
             case effectActivation.CardTarget.NearestFace:
                 // An offline enemy card picks its default target first; on the enemy's turn the
@@ -629,9 +632,10 @@
 
     /// <summary>
     /// Waits for the delay of the first matching effect, or half a second if none matches, then
-    /// resolves all matching effects at once.
-    /// </summary>
-    private IEnumerator delayedEffectCor(effectActivation.Activation act, CardGeneral cGen, CardField cF) {
+    /// resolves all matching effects at once against target, the aim captured when the activation
+    /// was requested.
+    /// </summary>
+    private IEnumerator delayedEffectCor(effectActivation.Activation act, CardGeneral cGen, CardField cF, GameObject target) {
 
         effectActivation eff = cGen.GetComponents<effectActivation>().Where(effectActivation => effectActivation.activation == act).FirstOrDefault<effectActivation>();
 
@@ -641,16 +645,26 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        activateCardEffect(act, cGen, cF);
-
-    }
-
-    /// <summary>
-    /// Returns at once; the effects resolve after the wait, against whatever definiteTarget holds
-    /// then.
+        // The player may have picked up or aimed another card during the wait, which clears or
+        // moves definiteTarget. The captured aim is put back for this resolution only, and the
+        // aim that stands now is restored afterwards so the held card keeps its own. A captured
+        // target destroyed meanwhile compares equal to null, so the handlers still fizzle.
+        GameObject currentAim = definiteTarget;
+        definiteTarget = target;
+        try {
+            activateCardEffect(act, cGen, cF);
+        } finally {
+            definiteTarget = currentAim;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns at once. The player's current aim is captured now, and the effects resolve after
+    /// the wait against that target rather than whatever definiteTarget holds then.
     /// </summary>
     public void delayedEffectActivation(effectActivation.Activation act, CardGeneral cGen, CardField cF) {
-        StartCoroutine(delayedEffectCor(act, cGen, cF));
+        StartCoroutine(delayedEffectCor(act, cGen, cF, definiteTarget));
     }
 
     /// <summary>
